An asset bundle row carries START_DATE and END_DATE, but only as raw strings, so any code that wants to know whether a bundle is available at some moment has to interpret them itself. Let a row answer that for a moment the caller supplies, and also say separately whether its period has begun or is over. Both ends belong to the period, a blank date means no limit on that side, and a date that cannot be read must never make a bundle available. CHECK_DATE plays no part. Existing columns, defaults and copying stay as they are.

The row stores its availability window in START_DATE and END_DATE, both strings that begin as string.Empty, and carries them across in copy unchanged. Nothing in that handling gives them a meaning as points in time. The constructor comment even warns that the date-named fields need different checks, since CHECK_DATE is an int starting at -1, but it leaves those checks to whoever holds the row. That is the gap: the class owns the period yet cannot say whether a moment falls inside it.

Leaving it to callers invites small disagreements. Comparing the strings directly works only while every value is zero-padded in the same layout: "2016/4/1 10:00:00" sorts after "2016/10/01 10:00:00" as ordinal text, because '4' is greater than '1', although April comes first. Parsing has its own trap, because a freshly constructed row holds string.Empty and DateTime.Parse throws a FormatException on that. Each caller would also have to decide what a blank means and whether the last second counts.

I want three questions on the row: isStarted, isEnded and isInPeriod, the last simply combining the first two. Keeping the halves public matters because a bundle that is not open yet and one that has closed probably deserve different treatment, and a single boolean cannot separate them. An enum of states would also do, but it adds a type for something two booleans express. I make them methods taking the moment as an argument instead of bool properties reading the clock. The base class is probably filled from table columns by property name, which still has to be checked, and extra properties could be mistaken for columns. A supplied moment also lets the caller use server time and makes the result repeatable.

Take START_DATE "2016/04/01 10:00:00" and END_DATE "2016/04/30 23:59:59". Today the row can only hand back those two strings. With the new methods, exactly 10:00:00 on 1 April is started and not ended, so it is in the period; one second earlier isStarted is false; midnight on 1 May makes isEnded true. For a new row with both dates empty, isStarted is true and isEnded is false at any moment, so the row is always in its period.

Unreadable text needs a deliberate rule. If a malformed END_DATE were treated like a blank, a typo would keep a bundle available forever without anyone noticing. So a non-blank value that fails to parse counts as not started on the start side and as ended on the end side, which puts the row outside its period either way without throwing in the middle of a list scan. An all-zero date used as a database placeholder would land in this branch too; whether the table holds any is worth checking before callers rely on the answer. Null is treated as blank, in case a loader assigns it.

Parsing uses the invariant culture so that a device's regional calendar or date order does not change the result. Text without an offset is compared as written, so the moment passed in has to be in the same time zone as the table; I state that beside the method. An END_DATE with no time part means midnight at the start of that day, so the rest of that day is outside the period. I keep that literal reading and do not stretch the date silently.

CHECK_DATE stays out of the decision. Its name hints at a switch for date checking, but nothing here says which values turn it on, and guessing would build a rule on an assumption. The constructor comment should say so, and should explain the blank convention that the defaults now carry. Existing users are untouched: GetAssetBundleAPI still reads the name, path, HASH, CRC and VERSION from a row exactly as before, and no property changes type or default.

Tests should pin both boundaries as inclusive, one second outside each of them, a blank on either side alone and on both, a null date, and malformed text on each side. One case should run under a culture with a non-Gregorian calendar, and another should set CHECK_DATE to different values and confirm the answers do not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 //--------------------------------------------------
 //M_ASSET_BUNDLE_LISTテーブルのクラス
 //アセットバンドルのリスト
@@ -20,8 +23,9 @@
         DELETE_TYPE = -1;
         CACHE_TYPE = -1;
         IS_DOWNLOAD = -1;
-        // START_DATE and END_DATE are strings at string.Empty, but CHECK_DATE further down is an
-        // int at -1, so the three date-named fields need different checks.
+        // START_DATE and END_DATE are strings, and string.Empty means no limit on that side of
+        // the period. CHECK_DATE further down is an int at -1 and is not read by the period
+        // methods.
         START_DATE = string.Empty;
         END_DATE = string.Empty;
         CHECK_DATE = -1;
@@ -38,6 +42,7 @@
     public int DELETE_TYPE { get; set; }
     public int CACHE_TYPE { get; set; }
     public int IS_DOWNLOAD { get; set; }
+    //公開期間の開始日時と終了日時(空の場合はその側の制限なし)
     public string START_DATE { get; set; }
     public string END_DATE { get; set; }
     public int CHECK_DATE { get; set; }
@@ -68,4 +73,47 @@
         END_DATE = param.END_DATE;
         CHECK_DATE = param.CHECK_DATE;
     }
+
+    //------------------------------------------------------------
+    //指定日時が公開期間内かどうか(開始日時と終了日時を含む)
+    //指定日時はテーブルの日時と同じタイムゾーンで渡すこと
+    //------------------------------------------------------------
+    public bool isInPeriod(DateTime now)
+    {
+        return isStarted(now) && !isEnded(now);
+    }
+
+    //------------------------------------------------------------
+    //公開期間が始まっているかどうか
+    //------------------------------------------------------------
+    public bool isStarted(DateTime now)
+    {
+        if (string.IsNullOrEmpty(START_DATE))
+        {
+            return true;
+        }
+        // An unreadable date counts as not started, so a typo never opens the bundle.
+        DateTime start;
+        return tryParseDate(START_DATE, out start) && start <= now;
+    }
+
+    //------------------------------------------------------------
+    //公開期間が終わっているかどうか
+    //------------------------------------------------------------
+    public bool isEnded(DateTime now)
+    {
+        if (string.IsNullOrEmpty(END_DATE))
+        {
+            return false;
+        }
+        // An unreadable date counts as ended, so a typo never keeps the bundle open.
+        DateTime end;
+        return !tryParseDate(END_DATE, out end) || end < now;
+    }
+
+    //端末の地域設定に左右されないように日時を解析
+    private static bool tryParseDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 };
